Every beam stops on platform tiles exactly as it does on impassable ones, so no attack can be fired up or down through a platform. Let individual beams be set to pass through platforms while impassable tiles still stop them. Existing beams must behave as they do now.

The tile check treats two kinds of tile as one: if `level.GetCollision(x, y)` gives `TileCollision.Platform` or `TileCollision.Impassable`, the method returns true and the beam counts as having hit something. Nothing on the beam can influence that. The public state next to it, such as `damage`, `particleType` and `beamType`, says what a beam is and what it does, but not which tiles it respects. A weapon or boss attack meant to reach past a platform therefore can't be expressed.

I want this as a per-beam setting, and a public field called `passPlatforms` matches how the class already exposes its state. Another constructor argument would also work, but the constructor already takes eight, and `Level` and `AttackPower` both build beams through it. A field that defaults to false leaves those calls alone. Tying the behaviour to a new `BeamType` value would be wrong, because how a beam moves and what blocks it are separate choices, and both growing and travelling beams could want this.

Take a beam whose checked tile is `Platform`. Today the combined condition is true and the check returns true. With `passPlatforms` left at false, the platform condition still holds and the result is the same. With it set to true, neither condition matches, the loop carries on, and that tile no longer counts as a hit. For an `Impassable` tile the result is true today and stays true whatever the field says, since that comparison comes first and does not consult the setting.

The field is read each time the check runs, so setting it right after construction is enough, and a beam already resting on a platform should probably start moving again if it is switched on later. `OriginGrow` probably gains nothing from it, because that type follows the player regardless of hits, so the field's summary should say so. The comment above the condition stops being true and has to change too. A test should pin down both tile kinds with the setting off and on, above all that impassable tiles still block when it is on.

@@ -53,6 +53,13 @@
         public ParticleType particleType;
         public BeamType beamType;
 
+        /// <summary>
+        /// When true, platform tiles no longer stop the beam and only impassable tiles do. False by
+        /// default. Read on every Update, so it can be set right after construction. Makes no
+        /// difference to OriginGrow, which follows the player whether or not B is in a solid tile.
+        /// </summary>
+        public bool passPlatforms = false;
+
 
 
         public Level Level
@@ -188,8 +195,12 @@
                 for (int x = leftTile; x <= rightTile; ++x)
                 {
                     TileCollision collision = level.GetCollision(x, y);
-                    // Platform tiles stop the beam just as impassable ones do.
-                    if (collision == TileCollision.Platform || collision == TileCollision.Impassable)
+                    // Impassable tiles stop every beam.
+                    if (collision == TileCollision.Impassable)
+                        return true;
+
+                    // Platform tiles stop the beam too, unless it is set to pass through them.
+                    if (collision == TileCollision.Platform && !passPlatforms)
                         return true;
                 }
             }
